Once a Mail.dat import is canceled, the redirected-postal-facility rewrite of CSM tables does not stop. The optional-features step skips tables not yet started. But the follow-up CSM pass still starts afterwards and opens its connections. A pallet or handling-unit scan already running keeps calling the facility lookup service and updating rows until the whole table is done. On large jobs that can take a long time after the user asked to stop.

The redirect rewrite should honour cancellation at the same level of detail the other stages do. It should not start once the run is canceled. It should stop between containers when a cancel arrives. It should make clear that only part of the table was rewritten.

Today ProcessOptionalFeatures runs each table's optional features in parallel, and every worker returns early when _WorkerProcessingCanceled is set. The result stays true in that case. So if nothing failed, the following check of success and a non-null tablesList passes, and ProcessOptionalFeaturesPost starts. That pass has no cancellation check at all. It builds a context for every CSM table and calls ProcessOptionalFeaturesCSM. That opens two SQL connections and a DSIServiceLayer and runs the pallet scan, then the top-level handling-unit scan.

Each scan is a while loop over a data reader. Per row it calls GetDestinationInfoFromEntryZip, sometimes twice. When the new ZIP+4 and locale key are both longer than five characters and either differs from the stored one, it also calls GetDestinationBySiteCode twice and issues an update. The commands run with CommandTimeout zero, which suggests these tables can be large. None of this loop looks at _WorkerProcessingCanceled, so a cancel is simply ignored until the last row of both scans is done.

This is the cause of the problem. The split-file validation loop in this same class already checks _WorkerProcessingCanceled before each file set, sets success to false and breaks. The first optional-features pass checks it before each table. Only the CSM rewrite, probably the longest-running part of this step, is blind to it.

I want cancellation at three levels. First, ProcessOptionalFeatures does not begin the post pass at all when the run was canceled during the first pass. I add the flag to the existing condition. I leave success as the first pass reported it, because canceled tables there are also skipped silently and I do not want to change what that step already returns. Second, the lambda in ProcessOptionalFeaturesPost returns early on cancel before creating a context. That mirrors the first pass exactly, so tables that have not started open no connections and log nothing. Third, inside the running scans, I check the flag at the top of each reader iteration.

The check inside the scans sits right after reader.Read() and before any lookup. That matters for consistency. A pallet's lookup and its update belong together. The update moves the pallet and its children in one statement, copying the old values into the Orig columns. Checking only at the top of an iteration means a cancel never separates a lookup from its update, and a row is either fully rewritten or untouched. Rows rewritten before the cancel stay rewritten. I do not try to roll them back, because each has already been logged with its own "Changed … Entry Facility ZIP+4" message and the Orig columns keep the previous values.

When the scan stops early, it logs an info message through threadContext.LogMessageInfo, the same overload the change messages use. It then sets success to false and breaks out of the loop. Returning false is deliberate. It is what ValidateDataComplianceSplitMailDatFiles does on cancel, and it says that the table was only partly rewritten. In UpdateRedirectedPostalFacilities, a false from the pallet scan already keeps the handling-unit scan from running, because that call is guarded by success. The failure then flows to DoThreadProcessEpilogue as ErrorFree false. From there it probably reaches LogWorkerThreadMessages the same way an exception in these methods does today.

One more gap sits between the two scans. A cancel can arrive after the pallet loop has finished normally but before the handling-unit query is sent. That query joins CSM, SEG, CQT and PQT and groups the result, so it is not cheap to start only to abandon on the first row. So after the pallet call I check the flag again. If it is set while success is still true, I log that top-level handling units were not checked, set success to false and skip the second scan. The check inside the handling-unit loop then only covers cancels that arrive while that reader is running.

I considered cancelling the SqlCommand before breaking, so that closing the reader does not drain the remaining rows. I am not sure every provider path closes a cancelled reader cleanly without raising an error. A raised error here would land in the catch and log a misleading error on top of the cancel notice. So I just break and let the using block dispose the reader normally. That is slower on a huge result set, but it behaves the same as the existing code's normal path.

Here is an example. Take a CSM table whose pallet query returns 4,000 rows, and a cancel that arrives while row 12 is being processed. Under the present lines, all 4,000 rows are looked up and possibly updated. Then the grouped handling-unit query runs over every remaining top-level container, and ProcessOptionalFeaturesCSM reports success. Under the new lines, row 12 finishes its lookup and update. The next Read returns row 13 and the check fires. The pallet scan logs that it was canceled before all pallets were checked, the handling-unit scan never runs, and the worker ends with ErrorFree false. Second example: the cancel arrives during the first pass over, say, the PQT table. Today the post pass still starts for CSM. With the change ProcessOptionalFeatures skips ProcessOptionalFeaturesPost entirely, and its overall result stays whatever the first pass produced.

Several comments need to follow the new behaviour. The summary of ProcessOptionalFeatures says the post pass runs only when the first pass fully succeeded. It now also requires that the run was not canceled, and it should say that a cancel during the rewrite makes the result false. The summary of UpdateRedirectedPostalFacilities says the second step runs only when the first succeeded. That becomes incomplete, so I extend it. The comment above the post-pass condition gets the reason for skipping it. I keep the changes to these methods only. Other stages already handle cancellation their own way, and nothing that callers pass or receive changes except the early stop.

A test should pin down four things. With no cancel, the pallet and handling-unit scans produce the same updates and messages as today. With the flag set before ProcessOptionalFeatures runs its post-pass condition, no CSM context is created. With the flag set during the pallet loop, no row after the current one is updated, the handling-unit query is never issued, and the method returns false. With the flag set between the two scans, the pallet updates are all present and no handling unit is touched.

@@ -366,7 +366,9 @@
         /// <summary>
         /// Seeds each table's CustomProcessOptionsMap with the job's options, then runs each
         /// table's optional features in parallel. The CSM post pass runs only when that pass fully
-        /// succeeded and reads the options back from the same table objects.
+        /// succeeded and the run was not canceled, and it reads the options back from the same
+        /// table objects. A cancel that arrives while a CSM table is being rewritten stops that
+        /// table between containers and makes the result false.
         /// </summary>
         bool ProcessOptionalFeatures(string mdVersion, string dbConnectionStr, string dbName, MailDatChangerProperties changerInfoFields)
         {
@@ -413,8 +415,10 @@
             }
 
             // A null list means GetTablesForVersionInitialized threw, so there is nothing to
-            // post-process.
-            if (success && tablesList != null)
+            // post-process. A run canceled during the first pass does not start the post pass,
+            // because that pass rewrites stored entry-facility data; the result is left as the
+            // first pass reported it, matching how canceled tables are skipped there.
+            if (success && tablesList != null && !_WorkerProcessingCanceled)
                 success = ProcessOptionalFeaturesPost(tablesList, mdVersion, dbConnectionStr);
 
             LogMessageInfo(_CurrentStep + " " + TimeHelpers.FinishedNowMsg(success) + ". " + TimeHelpers.DurationInSeconds(DateTime.Now - dtStart), dtStart);
@@ -438,6 +442,11 @@
                     mdTablesList,
                     (mdTable) =>
                     {
+                        // A canceled run skips the remaining tables without a context, as in the
+                        // first pass, so no further connections are opened.
+                        if (_WorkerProcessingCanceled)
+                            return;
+
                         // Process CSM tables for custom processes
                         if (mdTable is CSM)
                         {
@@ -519,8 +528,9 @@
         /// <summary>
         /// Opens two connections on the same connection string and one DSIServiceLayer against the
         /// same server, then rewrites pallets first and top-level handling units second. The second
-        /// step runs only when the first succeeded. Both connections and commands are released in
-        /// finally whatever the outcome.
+        /// step runs only when the first succeeded and no cancel arrived in between; each step also
+        /// stops between containers on cancel and then reports failure. Both connections and
+        /// commands are released in finally whatever the outcome.
         /// </summary>
         bool UpdateRedirectedPostalFacilities(MDWorkerThreadContextBase threadContext)
         {
@@ -554,6 +564,13 @@
                 {
                     dsiService.Init(true);
                     success = UpdateRedirectedPostalFacilitiesPallets(threadContext, dsiService, dbCmdPallets, dbCmdTrays, dbHelperI);
+                    // A cancel that arrives after the pallet pass finished stops here, before the
+                    // grouped handling-unit query is sent.
+                    if (success && _WorkerProcessingCanceled)
+                    {
+                        threadContext.LogMessageInfo("Redirected postal facility update canceled before top-level handling units were checked.", true);
+                        success = false;
+                    }
                     if (success)
                         success = UpdateRedirectedPostalFacilitiesTrays(threadContext, dsiService, dbCmdTrays, dbHelperI);
                 }
@@ -600,6 +617,15 @@
                 {
                     while (reader.Read())
                     {
+                        // Checked once per pallet, so a cancel never separates a pallet's lookup
+                        // from its update. Pallets changed before the cancel keep their new values.
+                        if (_WorkerProcessingCanceled)
+                        {
+                            threadContext.LogMessageInfo("Redirected postal facility update canceled before all pallets were checked; pallets already changed keep their new entry facility.", true);
+                            success = false;
+                            break;
+                        }
+
                         containerID = reader["ContainerID"].ToString().TrimEnd();
                         entryPoint = reader["EntryPoint"].ToString().TrimEnd();
                         zip4Orig = reader["EPDeliveryZip4"].ToString().TrimEnd();
@@ -707,6 +733,15 @@
                 {
                     while (reader.Read())
                     {
+                        // Checked once per handling unit, as in the pallet pass, so each row is
+                        // either fully rewritten or left untouched.
+                        if (_WorkerProcessingCanceled)
+                        {
+                            threadContext.LogMessageInfo("Redirected postal facility update canceled before all top-level handling units were checked; handling units already changed keep their new entry facility.", true);
+                            success = false;
+                            break;
+                        }
+
                         carrierRoute = reader["CarrierRoute"].ToString().TrimEnd();
                         containerID = reader["ContainerID"].ToString().TrimEnd();
                         entryPoint = reader["EntryPoint"].ToString().TrimEnd();
